A caller that asks SendMail to wait gets a task that finishes in exactly the same way whether the message went out, was skipped because the SMTP settings or the recipient address are missing, or failed with an exception. The reason reaches only the log. Someone checking their mail setup therefore cannot be told what is wrong.

The waited-on task should tell the caller what became of the message and give a readable reason, including which SMTP setting is unusable. It should also finish when the queue refuses the message. Existing calls must keep compiling, unwaited sends must still return null, and log texts must not change.

The waiting side of this class answers only one question: is the job over? MailMessageJob holds a TaskCompletionSource<bool>, and Complete always calls SetResult(true) on it. HandleJob reaches Complete from its finally block, so a message that was passed to MailSenderCrossAppDomain.Send, one that was skipped and one that threw all end in the same completed task. The bool carries no information, and SendMail exposes only a plain Task, so even that bool is out of the caller's reach.

The knowledge does exist at the moment it is lost. HandleJob logs "Will not send mail; no mail settings found" in one branch and "Will not send mail because no address is given for this type of email" in another, and the catch block has the exception in hand. Each of these goes to wLog2 and no further. A waiting caller that wants to tell a user why nothing arrived would have to send them to the log.

GetMailSettings loses something too. It tests the port, the host and the sender address in a single combined condition and returns null if any of them is unusable. HandleJob then knows that something is wrong but not what. For a person filling in a settings form, the difference between a blank host and a sender address without an '@' is the whole answer, so I want that reason to survive as well.

My plan is to let the task carry a small report: an outcome, a sentence of detail, the recipients that were addressed, and the exception if there was one. The outcomes follow the ways a job can end: never queued, no usable settings, no recipients, failed, and submitted. An enum lets a caller branch on the outcome without matching text, while the detail is there for display.

I consider completing the task with SetException for failures and skips, which is the more usual shape for a task. I reject it because current callers rely, knowingly or not, on the task never faulting. EventMailer returns the task from SendMail straight on to its own callers, and somewhere up that chain there is probably a Wait or a ContinueWith that would start throwing. A skipped message is also not really an exception; an installation with no mail settings may be perfectly deliberate.

The other route is a second method beside SendMail that returns the richer task. That leaves two entry points doing the same posting. Since Task<MailReport> is a Task, changing the return type of SendMail itself is enough: a method that returns Task can still return it unchanged. The same holds for Completion on the job. Everything is compiled from source together as far as I can tell, so the changed signature should only need a rebuild.

The name of the good outcome deserves care. HandleJob can only observe that Send returned without throwing. The comment above the call says that with job.Wait true it runs synchronously, so the attempt is over by then, but whether an SMTP error comes back as an exception or is logged inside Send still has to be checked. I therefore call the outcome Submitted and not Sent, and document it in those words. If Send turns out to swallow errors, the report is still truthful, only less useful, and Send would be the next thing to look at.

The parameterless Complete on the job is public, so I keep it and have it publish whatever report the job currently holds. HandleJob sets Report at each of its exits, and the finally block stays as it is. The job starts out with a NotQueued report, which is the correct description until HandleJob picks it up. In the catch block I set the report before the log call, so even a failure while logging cannot leave the caller with a misleading outcome.

That starting value also closes a gap in SendMail. The result of Post is ignored today. An ActionBlock that has completed or faulted declines new items by returning false, and a waited-on job would then own a task that nothing ever finishes. It is an unlikely state, but a caller stuck in Wait is a bad way to find out about it. If Post returns false, SendMail now calls job.Complete, and the task finishes with NotQueued. For an unwaited job Complete does nothing and Completion is null, exactly as before.

The catch in SendMail currently swallows the exception and returns the shared _completedTask. A shared task cannot carry a particular exception, so the static field goes away and MakeCompletedTask takes the report to wrap. The catch then returns a finished task holding NotQueued with that exception. This path already returns a finished task even when wait is false, and I leave that alone.

Take a waited job with port 25, an empty host and a sender address that contains an '@'. Today the combined condition is false, GetMailSettings returns null, the log line is written and the task completes with true, which the caller sees as a bare finished Task. With the change the port check passes, the host check catches the blank value, and the task's result has Outcome NoMailSettings and Detail "The SMTP host is blank". The log line is the same as before.

Take next a waited job of type WeeklyReport with usable settings but an empty sendTo. Today it logs the missing address and again finishes as if all were well. Afterwards the result is NoRecipients with the detail "No recipient address is given for mail of type WeeklyReport". If the same job has an address and Send returns normally, the result is Submitted, and Recipients holds the array that was built for the message.

Splitting the settings condition must not shift which settings count as usable. The three tests are the exact negations of the present ones: port <= 0, a blank host, and a sender address that is blank or lacks '@'. They run in the old order, so if several are wrong only the first is named. That is acceptable, because fixing it brings up the next one. MailSettings is still constructed with the same arguments when all three pass.

Tests should pin down the mapping from each exit to its outcome: each of the three unusable settings with its own detail, an empty recipient, an exception in the try block arriving as Failed with Error set, and a normal Submitted. They should also assert that the task never faults in any of these cases, and that SendMail with wait false still returns null after a successful post. A job whose Complete is called before handling should yield NotQueued, which covers the declined post without having to shut down the static block.

@@ -3,8 +3,8 @@
  * threads happen in posting order. SendMail wraps a message in a MailMessageJob and posts it.
  * HandleJob then loads the SMTP settings, picks the recipients for the job's MailSenderType, sets
  * the sender and passes the message to MailSenderCrossAppDomain.Send. A caller that asked to wait
- * gets a task that HandleJob completes in its finally block, whether the job was sent, skipped or
- * failed.
+ * gets a task that HandleJob completes in its finally block. The task never faults; its result is a
+ * MailReport that says whether the job was submitted, skipped or failed, and why.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +31,73 @@
         /// </summary>
         private static readonly ActionBlock<MailMessageJob> _mailMessageJob = new ActionBlock<MailMessageJob>(job => HandleJob(job), new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = 1 });
         /// <summary>
-        /// An already-finished task that SendMail returns if creating or posting a job throws, so
-        /// callers still get a task.
-        /// </summary>
-        private static readonly Task _completedTask = MakeCompletedTask();
+        /// The ways in which a job can end.
+        /// </summary>
+        public enum MailOutcome
+        {
+            /// <summary>The job could not be created or posted, so HandleJob never saw it.</summary>
+            NotQueued,
+            /// <summary>The SMTP port, host or sender address can't be used.</summary>
+            NoMailSettings,
+            /// <summary>No address is given for the job's MailSenderType.</summary>
+            NoRecipients,
+            /// <summary>An exception stopped the job.</summary>
+            Failed,
+            /// <summary>MailSenderCrossAppDomain.Send returned without an exception.</summary>
+            Submitted
+        }
+
+        /// <summary>
+        /// Tells a caller that waits for a message what became of it.
+        /// </summary>
+        public class MailReport
+        {
+            private readonly MailOutcome _outcome;
+            private readonly string _detail;
+            private readonly string[] _recipients;
+            private readonly Exception _error;
+
+            private MailReport(MailOutcome outcome, string detail, string[] recipients = null, Exception error = null)
+            {
+                _outcome = outcome;
+                _detail = detail;
+                _recipients = recipients ?? new string[0];
+                _error = error;
+            }
+
+            public MailOutcome Outcome { get { return _outcome; } }
+            /// <summary>The reason for the outcome, in words that can be shown to a user.</summary>
+            public string Detail { get { return _detail; } }
+            /// <summary>The addresses HandleJob added to the message; empty unless it was submitted.</summary>
+            public string[] Recipients { get { return _recipients; } }
+            /// <summary>The exception behind Failed or NotQueued, or null if there was none.</summary>
+            public Exception Error { get { return _error; } }
+
+            public static MailReport NotQueued(Exception error)
+            {
+                return new MailReport(MailOutcome.NotQueued, "The message could not be queued for sending", null, error);
+            }
+
+            public static MailReport NoMailSettings(string problem)
+            {
+                return new MailReport(MailOutcome.NoMailSettings, problem);
+            }
+
+            public static MailReport NoRecipients(MailSenderType mailSenderType)
+            {
+                return new MailReport(MailOutcome.NoRecipients, "No recipient address is given for mail of type " + mailSenderType);
+            }
+
+            public static MailReport Failed(Exception error)
+            {
+                return new MailReport(MailOutcome.Failed, error.Message, null, error);
+            }
+
+            public static MailReport Submitted(string[] recipients)
+            {
+                return new MailReport(MailOutcome.Submitted, "The message was submitted for sending", recipients);
+            }
+        }
 
         public class MailMessageJob
         {
@@ -42,7 +105,9 @@
             private MailMessage _mailMessage;
             private string _sendTo;
             private MailSenderType _mailSenderType;
-            private readonly TaskCompletionSource<bool> _taskCompletionSource;
+            private readonly TaskCompletionSource<MailReport> _taskCompletionSource;
+            // Holds true until HandleJob picks the job up and sets a report of its own.
+            private MailReport _report = MailReport.NotQueued(null);
 
             public Universe Universe { get { return _universe; } }
 
@@ -58,20 +123,32 @@
                 _sendTo = sendTo;
                 if (wait)
                 {
-                    _taskCompletionSource = new TaskCompletionSource<bool>();
-                }
-            }
-
+                    _taskCompletionSource = new TaskCompletionSource<MailReport>();
+                }
+            }
+
+            /// <summary>
+            /// What a waiting caller is told once Complete is called.
+            /// </summary>
+            public MailReport Report
+            {
+                get { return _report; }
+                set { _report = value; }
+            }
+
+            /// <summary>
+            /// Finishes the Completion task with the current Report.
+            /// </summary>
             public void Complete()
             {
                 if (_taskCompletionSource != null)
                 {
-                    _taskCompletionSource.SetResult(true);
+                    _taskCompletionSource.SetResult(_report);
                 }
             }
 
             public bool Wait { get { return _taskCompletionSource != null; } }
-            public Task Completion { get { return _taskCompletionSource == null ? null : _taskCompletionSource.Task; } }
+            public Task<MailReport> Completion { get { return _taskCompletionSource == null ? null : _taskCompletionSource.Task; } }
 
             public MailMessage MailMessage { get { return _mailMessage; } }
             public MailSenderType MailSenderType { get { return _mailSenderType; } }
@@ -89,13 +166,15 @@
                 // settings applies to the next queued message.
                 var settings = new Settings(job.Universe.RepositoryFactory);
                 subject = mailMessage.Subject;
-                var mailSettings = GetMailSettings(settings);
+                string settingsProblem;
+                var mailSettings = GetMailSettings(settings, out settingsProblem);
 
                 // GetMailSettings returns null when the port, host or sender address can't be
                 // used. Returning here still reaches the finally block, which completes the job.
                 if (mailSettings == null)
                 {
                     wLog2.Log("Will not send mail; no mail settings found");
+                    job.Report = MailReport.NoMailSettings(settingsProblem);
                     return;
                 }
 
@@ -129,6 +208,7 @@
                 if (string.IsNullOrEmpty(sendTo))
                 {
                     wLog2.Log("Will not send mail because no address is given for this type of email");
+                    job.Report = MailReport.NoRecipients(job.MailSenderType);
                     return;
                 }
 
@@ -145,9 +225,13 @@
                 // only after the send attempt. Otherwise Send starts a background task and the job
                 // completes at once.
                 MailSenderCrossAppDomain.Send(mailSettings, new RemotableMailMessage(mailMessage), job.Wait);
+                job.Report = MailReport.Submitted(recipients);
             }
             catch (Exception ex)
             {
+                // Set before logging, so the caller gets the right report even if logging throws.
+                job.Report = MailReport.Failed(ex);
+
                 // Exceptions are logged and not rethrown, so one bad message doesn't fault the
                 // ActionBlock and stop later jobs.
                 wLog2.Log(string.Format("Failed to send mail message with subject {0}: {1}", subject ?? "<unknown subject>", ex), LOGSEVERITY.NOTICE);
@@ -165,7 +249,10 @@
             return withoutEmptiesAndDuplicates.ToArray();
         }
 
-        private static MailSettings GetMailSettings(Settings s)
+        /// <summary>
+        /// Returns null if the settings can't be used; problem then names the first unusable one.
+        /// </summary>
+        private static MailSettings GetMailSettings(Settings s, out string problem)
         {
             int port = s.SMTPPort;
             string host = s.SMTPHost;
@@ -178,15 +265,24 @@
             // Settings are usable only with a positive port, a non-blank host and a sender address
             // containing '@'. Username and password may be empty, and then no credentials are
             // given to the SMTP server.
-            if ((port > 0) &&
-                (!string.IsNullOrWhiteSpace(host)) &&
-                (!string.IsNullOrWhiteSpace(senderAddress) && senderAddress.Contains("@")))
-            {
-                return new MailSettings(port, host, useSSL, useSSLMethod, username, password, senderAddress);
-            }
-            {
+            if (port <= 0)
+            {
+                problem = "The SMTP port must be greater than zero";
                 return null;
             }
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                problem = "The SMTP host is blank";
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(senderAddress) || !senderAddress.Contains("@"))
+            {
+                problem = "The SMTP sender address is blank or has no '@'";
+                return null;
+            }
+
+            problem = null;
+            return new MailSettings(port, host, useSSL, useSSLMethod, username, password, senderAddress);
         }
         public static System.Collections.Concurrent.ConcurrentQueue<MailMessageJob> mailQueue;
         public static System.Threading.ManualResetEvent mailTrigger;
@@ -194,14 +290,18 @@
         static MailSender mailSenderProcess = null;
         static bool threadIsRunning = false;
 
-        private static Task MakeCompletedTask()
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            tcs.SetResult(true);
+        private static Task<MailReport> MakeCompletedTask(MailReport report)
+        {
+            var tcs = new TaskCompletionSource<MailReport>();
+            tcs.SetResult(report);
             return tcs.Task;
         }
 
-        public static Task SendMail(Universe universe, MailMessage mailMessage, MailSenderType mailSenderType, bool wait)
+        /// <summary>
+        /// Queues a message. With wait true, the returned task finishes once the job has been
+        /// handled, and its result tells what became of the message.
+        /// </summary>
+        public static Task<MailReport> SendMail(Universe universe, MailMessage mailMessage, MailSenderType mailSenderType, bool wait)
         {
             try
             {
@@ -209,15 +309,20 @@
                 // from the settings for their type.
                 var job = new MailMessageJob(universe, mailMessage, mailSenderType, null, wait);
                 
-                _mailMessageJob.Post(job);
+                if (!_mailMessageJob.Post(job))
+                {
+                    // A declined job never reaches HandleJob, so its task has to be finished here.
+                    job.Complete();
+                }
 
                 // This is null when wait is false, because the job then has no completion source.
                 return job.Completion;
             }
-            catch (Exception)
-            {
-            }
-            return _completedTask;
+            catch (Exception ex)
+            {
+                // Callers still get a finished task if creating or posting the job throws.
+                return MakeCompletedTask(MailReport.NotQueued(ex));
+            }
         }
     }
 }
